The attacking beam's grow and shrink animations don't move at a consistent speed. A start always takes a time based on the full target range, even when it interrupts a half-finished shrink. A stop always takes the full tween time, so short beams retract more slowly than they extended. A MaxRange of zero gives an unusable duration. While the beam grows, hit-point and range updates are thrown away, so it keeps aiming and growing toward stale values. The beam should extend and retract at one steady speed from wherever it currently is, and track its target while it grows.

Right now the length animation is a HOTween sequence built by StartTween. It tweens the whole localScale vector to a copy whose z is the target length, with EaseOutSine, and calls UpdateScale on every update. StartBeam asks for a duration of (range / MaxRange) * TWEEN_TIME. StopBeam always asks for TWEEN_TIME. While the sequence exists, _tween is non-null, IsTweening reports true, and UpdateBeam does nothing at all.

Several problems follow from that arrangement. The start duration depends only on the target range, not on how far the beam actually has to travel. StartBeam also kills the old sequence and grows from whatever localScale.z currently is. So a start that interrupts a shrink covers a short distance in the same time as a start from zero. For example, suppose MaxRange is 100 and beamScaleFactor is 2.5, and a shrink has reached z 60. A new start at range 50 then takes 0.05 s to cover 65 units, while a start from zero covers 125 units in the same 0.05 s.

The stop is the mirror image. A full-range beam of z 250 retracts in 0.1 s. A beam at z 125 also takes 0.1 s, which is half the speed at which it grew.

If MaxRange is still zero, range / MaxRange becomes infinite, or NaN when the range is also zero. The sequence then never finishes, and IsTweening sticks.

Finally, UpdateBeam is ignored outright while the beam grows. The beam neither turns toward the new hit point nor heads for a new range until the growth ends and the first ordinary update snaps it into place.

I want one speed for the length in both directions. A full-range beam, MaxRange times beamScaleFactor long, covers its length in TWEEN_TIME. Any other travel takes |to − from| / fullLength × TWEEN_TIME. Starting from zero, that gives exactly what StartBeam computes today: 125 / 250 × 0.1 = 0.05 s for range 50. A full-range stop still takes 0.1 s, as now. The interrupted restart from z 60 becomes 65 / 250 × 0.1 = 0.026 s, and a stop from z 125 becomes 0.05 s. When fullLength is zero or negative, I fall back to TWEEN_TIME so the animation always ends.

The code suggests a smaller option: keep StartTween and only compute the two durations from the distance. That fixes the speeds but not the stale target. A HOTween sequence has fixed its end value when it is built, so a growing beam cannot be retargeted without killing the sequence and building a new one every frame. Each rebuild would also restart the easing curve.

So I drive the length myself from Update. I keep a from length, a to length, a duration and an elapsed time. Progress is elapsed / duration clamped to 0..1, or 1 when the duration is zero, then eased with sin(progress × π/2). That is the EaseOutSine shape the sequence used, so the look stays the same. The length is Lerp(from, to, eased).

A growing beam can now take a new to length from UpdateBeam. The length then shifts by the change times the current eased value, which stays small when the range moves smoothly. I keep the duration as it was set rather than recomputing it mid-flight, because recomputing would make progress jump. With this in place HOTween itself is no longer used. Only TweenDelegate from its Core namespace remains, because StartBeam's public signature takes a TweenDelegate.TweenCallback and callers pass lambdas to it.

IsTweening keeps its meaning: it is true from the moment StartBeam(true, …) or StopBeam(true) begins an animation until that animation completes. It is now backed by a flag instead of a null check on the sequence. IsActive is untouched.

The completion behaviour keeps its order. The animation state is cleared first. A shrink then deactivates the object, and a grow then calls endStartCallback. A callback that immediately starts or stops the beam therefore sees a clean state, just as the sequence version set _tween to null before calling it. A new start or stop replaces any running animation and its pending callback, as killing the sequence did. OnDisable still drops everything. Deactivating inside completion calls OnDisable again, which is harmless.

UpdateBeam behaves in three ways. Between animations it works as before: it stores the hit point, sets the length, retiles through UpdateScale and faces the camera. During a grow, which I detect because _isActive is still true, it stores the hit point, retargets the to length and faces the camera, but leaves the length to the animation. During a shrink, where StopBeam has already cleared _isActive, it ignores the call as it always has, so a late update cannot re-extend a retracting beam. The controller only starts a beam when it is not active and probably only feeds UpdateBeam when neither beam is tweening. Either way the new grow branch is harmless to it.

Driving from Update brings one new constraint: Update runs only while the object is active in the hierarchy, whereas a HOTween sequence kept running regardless. StartBeam activates the object itself, so normally this holds. But under an inactive parent, an animated start would never complete and its callback would never run. An animated stop of an already hidden beam would leave IsTweening stuck. In both cases I fall back to the immediate path. The start sets the length and calls endStartCallback at once. The stop deactivates and clears the state.

The repeated pattern of reading localScale, setting z, writing it back and calling UpdateScale appears in StartBeam, UpdateBeam and now the animation step. I fold it into one small helper so all three retile identically. It keeps x and y as they are, which matches the sequence, since that copied the current x and y into its target.

Some comments have to change with the code. The header comment describes _tween and the HOTween sequence, and needs to describe the steady speed and the retargeting instead. The comment on StartBeam's growth still holds for its example values, but not for "over a time proportional to range" or "sequence completes". StopBeam's comments talk about the shrink sequence and killing it. The comment about Update's timer wrap and the texture offset stays as it is.

A test should pin down several things. With MaxRange 100 and beamScaleFactor 2.5, a start from zero at range 50 reaches z 125 in 0.05 s and calls its callback once, after completion. A stop from z 125 reaches zero and deactivates in 0.05 s, while one from z 250 takes 0.1 s. A start issued during a shrink continues from the current length rather than jumping back. With MaxRange zero, both animations finish in 0.1 s. An UpdateBeam during growth changes the final length and the beam's facing, and one during a shrink changes neither. Finally, IsTweening is false again exactly when the callback runs or the object hides.

@@ -1,11 +1,13 @@
 /*
  * Draws the attacking beam as a mesh whose local z scale is its length, scrolling its texture
  * every frame and retiling it so the pattern keeps its density at any length. StartBeam and
- * StopBeam either grow or shrink that length with a HOTween sequence or set it at once. While a
- * sequence runs, _tween is non-null, IsTweening is true and UpdateBeam ignores its input. Between
- * tweens, UpdateBeam sets the length from the range and turns the beam toward the hit point.
+ * StopBeam either grow or shrink that length from wherever it is now or set it at once. The
+ * length moves at one speed in both directions: a full-range beam, MaxRange times
+ * beamScaleFactor, takes TWEEN_TIME to cover, eased out. While the length animates, IsTweening
+ * is true. A growing beam still takes UpdateBeam's hit point and range as its aim and target; a
+ * shrinking one ignores them. Between animations, UpdateBeam sets the length from the range and
+ * turns the beam toward the hit point.
  */
-using Holoville.HOTween;
 using Holoville.HOTween.Core;
 using UnityEngine;
 
@@ -25,7 +27,13 @@
         private Transform _cameraTransform;
         private float _initialBeamTexScale;
         private bool _isActive;
-        private Sequence _tween;
+        private bool _isAnimating;
+        private float _animFromLength;
+        private float _animToLength;
+        private float _animDuration;
+        private float _animTime;
+        private bool _animHidesOnEnd;
+        private TweenDelegate.TweenCallback _animEndCallback;
 
         public bool IsActive
         {
@@ -34,7 +42,7 @@
 
         public bool IsTweening
         {
-            get { return _tween != null; }
+            get { return _isAnimating; }
         }
 
         public float MaxRange
@@ -60,81 +68,55 @@
             _beamTimer = 0f;
             gameObject.SetActive(true);
             _isActive = true;
-            if (animate)
-            {
-                if (_tween != null)
-                {
-                    _tween.Kill();
-                }
-
-                // The beam grows to range times beamScaleFactor over a time proportional to range,
-                // so MaxRange must be set first: range 50 and MaxRange 100 give target z 125 over
-                // 0.05 s. endStartCallback runs only when the sequence completes.
-                _tween = StartTween(range * beamScaleFactor, (range / MaxRange) * TWEEN_TIME, () =>
-                {
-                    _tween = null;
-                    endStartCallback();
-                }, () =>
-                {
-                    UpdateScale();
-                }
-                );
+            if (animate && gameObject.activeInHierarchy)
+            {
+                // The beam grows from its current length to range times beamScaleFactor, so a
+                // start that interrupts a shrink carries on from where the shrink left off. From
+                // zero, range 50 and MaxRange 100 give target z 125 over 0.05 s. endStartCallback
+                // runs only when the growth completes, and is dropped if StopBeam comes first.
+                StartLengthAnimation(range * beamScaleFactor, false, endStartCallback);
             }
             else
             {
-                if (_tween != null)
-                {
-                    _tween.Kill();
-                    _tween = null;
-                }
-                // A non-animated start sets the length at once and calls endStartCallback before
-                // returning.
-                var transform = this.transform;
-                var localScale = transform.localScale;
-                localScale.z = range * beamScaleFactor;
-                transform.localScale = localScale;
-                UpdateScale();
+                StopLengthAnimation();
+                // A non-animated start, or one under an inactive parent where Update cannot run,
+                // sets the length at once and calls endStartCallback before returning.
+                SetLength(range * beamScaleFactor);
                 endStartCallback();
             }
         }
 
         public void StopBeam(bool animate)
         {
-			// IsActive drops at once, but IsTweening stays true until the shrink sequence
-			// completes and hides the object.
+			// IsActive drops at once, but IsTweening stays true until the shrink completes and
+			// hides the object. The shrink starts from the current length and moves at the same
+			// speed as a start, so a full-range beam takes TWEEN_TIME and a shorter one less.
 			_isActive = false;
-			if(animate) {
-				if(_tween != null)
-				{
-					_tween.Kill();
-				}
-
-				_tween = StartTween(0f, TWEEN_TIME,
-					() => {
-						_tween = null;
-						
-						gameObject.SetActive(false);
-					}, () => {
-						UpdateScale();
-					}
-				);
+			if(animate && gameObject.activeInHierarchy) {
+				StartLengthAnimation(0f, true, null);
 			} else {
-				// Deactivating triggers OnDisable, which kills any running sequence.
+				// Deactivating triggers OnDisable, which drops any running animation. An inactive
+				// beam cannot run Update, so it is hidden at once even when animate is set.
 				gameObject.SetActive(false);
-				_tween = null;
+				StopLengthAnimation();
 			}
         }
 
         public void UpdateBeam(Vector3 hitPosition, float range)
         {
-            if (_tween == null)
-            {
-                var myTransform = transform;
+            if (!_isAnimating)
+            {
                 _hitPosition = hitPosition;
-                var localScale = myTransform.localScale;
-                localScale.z = range * beamScaleFactor;
-                myTransform.localScale = localScale;
-                UpdateScale();
+                SetLength(range * beamScaleFactor);
+                UpdateFaceCamera();
+            }
+            else if (_isActive)
+            {
+                // A growing beam keeps aiming at the latest hit point and heads for the latest
+                // range rather than the one given to StartBeam. Its duration stays as it was
+                // set. A shrinking beam ignores updates.
+                _hitPosition = hitPosition;
+                _animToLength = range * beamScaleFactor;
                 UpdateFaceCamera();
             }
         }
@@ -150,6 +132,10 @@
                 _beamTimer -= periodAbs;
             }
             UpdateBeamTexture();
+            if (_isAnimating)
+            {
+                AdvanceLengthAnimation(Time.deltaTime);
+            }
         }
 
         private void UpdateBeamTexture()
@@ -168,14 +154,74 @@
             beam.LookAt(_hitPosition, upVector);
         }
 
-        private Sequence StartTween(float targetLength, float time, TweenDelegate.TweenCallback endTweenCallback, TweenDelegate.TweenCallback updateTweenCallback)
-        {
-            Sequence tween = new Sequence(new SequenceParms().OnComplete(endTweenCallback).OnUpdate(updateTweenCallback));
-            Vector3 localScale = transform.localScale;
-            localScale.z = targetLength;
-            tween.Append(HOTween.To(transform, time, new TweenParms().Prop("localScale", localScale).Ease(EaseType.EaseOutSine)));
-            tween.Play();
-            return tween;
+        private void StartLengthAnimation(float targetLength, bool hideOnEnd, TweenDelegate.TweenCallback endCallback)
+        {
+            _animFromLength = transform.localScale.z;
+            _animToLength = targetLength;
+            _animDuration = GetTravelTime(_animFromLength, targetLength);
+            _animTime = 0f;
+            _animHidesOnEnd = hideOnEnd;
+            _animEndCallback = endCallback;
+            _isAnimating = true;
+        }
+
+        private float GetTravelTime(float fromLength, float toLength)
+        {
+            // A full-range beam, MaxRange times beamScaleFactor, takes TWEEN_TIME to cover and
+            // shorter distances take proportionally less: with MaxRange 100, 0 to 125 takes
+            // 0.05 s. Without a usable full length the whole TWEEN_TIME is used.
+            float fullLength = MaxRange * beamScaleFactor;
+            if (fullLength <= 0f)
+            {
+                return TWEEN_TIME;
+            }
+            return Mathf.Abs(toLength - fromLength) / fullLength * TWEEN_TIME;
+        }
+
+        private void AdvanceLengthAnimation(float deltaTime)
+        {
+            _animTime += deltaTime;
+            float progress = _animDuration > 0f ? Mathf.Clamp01(_animTime / _animDuration) : 1f;
+            // Ease out along a sine: fast at first, settling gently on the target length.
+            float eased = Mathf.Sin(progress * Mathf.PI * 0.5f);
+            SetLength(Mathf.Lerp(_animFromLength, _animToLength, eased));
+            if (progress >= 1f)
+            {
+                FinishLengthAnimation();
+            }
+        }
+
+        private void FinishLengthAnimation()
+        {
+            // The state is cleared before hiding or calling back, so a callback may start or
+            // stop the beam again.
+            TweenDelegate.TweenCallback callback = _animEndCallback;
+            bool hide = _animHidesOnEnd;
+            StopLengthAnimation();
+            if (hide)
+            {
+                gameObject.SetActive(false);
+            }
+            if (callback != null)
+            {
+                callback();
+            }
+        }
+
+        private void StopLengthAnimation()
+        {
+            _isAnimating = false;
+            _animHidesOnEnd = false;
+            _animEndCallback = null;
+        }
+
+        private void SetLength(float length)
+        {
+            var myTransform = transform;
+            var localScale = myTransform.localScale;
+            localScale.z = length;
+            myTransform.localScale = localScale;
+            UpdateScale();
         }
 
         private void UpdateScale()
@@ -192,11 +238,7 @@
 
         private void OnDisable()
         {
-            if (_tween != null)
-            {
-                _tween.Kill();
-                _tween = null;
-            }
+            StopLengthAnimation();
         }
     }
 }
